The panel shown when a put-item menu has nothing to offer decides which of its suggestions are valid only once, when it is initialised. Game state moves on while it is open, or while another menu covers it, so a suggestion can outlive its reason and its button still leads the player there. The suggestions should match the current state whenever the panel becomes active again, and again at the moment of a click. A click on a suggestion that no longer applies should only hide it. The battle suggestion should lead to the mission that matches now.

Today Init does two jobs in one pass. It builds the four handlers on first use, and then it walks the buttons and decides for each index whether the panel is shown, combining the handler's own IsSuitable check with the menu options. Nothing keeps the options after Init returns, so that decision can never be taken again without the caller passing them a second time. OnSmallButtonClicked simply calls ButtonPressed on the handler at the clicked index, trusting a verdict that may be old.

That trust is the bug. The seller and time boxes handlers' checks and the mission search depend on live game state, not on anything fixed for the life of the menu. The buttons themselves also help to change that state: the battle handler opens a menu that hides all the others and restores them when it closes. When the player comes back, this panel can still show what Init decided before the player left.

Take the time boxes handler, which is last in the list and so has index 3. Say its check is true when Init runs and turns false before the player clicks. Under the present lines buttonIndex 3 goes straight to initializers[3].ButtonPressed(), and a menu opens for an offer that has lapsed. Under the new lines the click first refreshes the panels, panel 3 becomes inactive, activeSelf is false and the method returns. If the check is still true, the panel stays active and ButtonPressed runs as it does now.

The battle handler has a quieter form of the same fault, because it looks its mission up by a stored id. Suppose the search stores 12 during Init and would find 15 by the time of the click. At present GetMission receives 12. With a refresh just before the press, 15 is stored and GetMission receives 15. If the search finds nothing any more, the panel is hidden and the old id is never used.

The remedy is to remember the options and move the loop into a RefreshPanels method of its own, which Init, OnEnable and the click all share. I could instead have the click ask only the handler's IsSuitable, but that ignores the options, which are half of the decision, so the click and the display could disagree. Testing the panel's active state after a refresh keeps one source of truth. Refreshing every frame would also keep things current, but it would repeat searches constantly for a state that matters only when the player looks or presses.

OnEnable needs care, since it can run before Init has ever been called. There are no handlers and no options then, so it does nothing while initializers is null. I use that test rather than one on the options themselves because it says directly that Init has run. If a menu enables the panel and then calls Init, the earlier options are evaluated once and replaced straight away; if Init comes first, the loop runs twice with the same options. Both should be harmless, as the loop only reads state, stores the battle handler's mission id and sets up the panels. Whether restoring hidden menus really re-enables this object still has to be checked, but the refresh on click covers the player even if it does not.

Init keeps its signature, so PutItemMenu and SellMenu go on passing themselves and their options as before, and the first display is decided by the same loop. The comments need attention too: the file header credits Init with the decision and says a click always reaches its handler, and the battle handler speaks of an id stored in Init. Both would mislead once the loop lives elsewhere.

A test should pin down three things. An offer that lapses between Init and the click hides its panel and never reaches ButtonPressed, while one that still holds does reach it. Disabling and enabling the object after a state change updates the panels without another Init. Enabling it before any Init changes nothing and throws nothing.

@@ -2,9 +2,10 @@
  * Shows a fallback panel when a put-item menu has no items to offer, with up to four small buttons
  * that point to other ways of getting one. Awake wires each button to its index. Init must then
  * run: on first use it builds a list of four handlers whose order matches the buttons, panels and
- * button texts arrays by index. For each index, Init combines the handler's own IsSuitable check
- * with the menu options to show or hide the panel. A later click calls the handler at that same
- * index.
+ * button texts arrays by index. For each index, RefreshPanels combines the handler's own
+ * IsSuitable check with the menu options to show or hide the panel. It runs on Init, whenever
+ * this object is enabled again, and before a click is acted on. A click calls the handler at that
+ * same index only if its panel is still shown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// handler's mission id carries over until it is overwritten.
     /// </summary>
     private PutItemPanelNoItems.NoItemInitializer[] initializers;
+
+    /// <summary>
+    /// Options of the latest Init, kept so that the panels can be decided again later.
+    /// </summary>
+    private PutItemMenuOptions options;
 
     private void Awake()
     {
@@ -59,6 +65,25 @@
                 new PutItemPanelNoItems.NoItem_timeBoxes() };
         }
 
+        this.options = options;
+        RefreshPanels();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable can come before Init, when there is nothing to decide yet. Later ones
+        // follow a time in which the game state may have changed, for example in another menu.
+        if (initializers != null)
+        {
+            RefreshPanels();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each panel according to the current game state and the latest options.
+    /// </summary>
+    private void RefreshPanels()
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
             var initializer = initializers[i];
@@ -114,7 +139,13 @@
     private void OnSmallButtonClicked(int buttonIndex)
     {
         Debug.Log("PutItemPanelNoItems.OnSmallButtonClicked::::::::::"+buttonIndex);
-        // Relies on Init having run first, since initializers is null until then.
+        // Relies on Init having run first, since initializers is null until then. The offer may
+        // have lapsed since the panels were last decided, so decide again before acting on it.
+        RefreshPanels();
+        if (!panels[buttonIndex].gameObject.activeSelf)
+        {
+            return;
+        }
         initializers[buttonIndex].ButtonPressed();
     }
 
@@ -153,7 +184,7 @@
         public override void ButtonPressed()
         {
             var m = MissionsStorage.Instance.GetMission(MissionIdForItemSearch);
-            // The mission is looked up again by the id stored in Init. The battle menu is
+            // The mission is looked up by the id the last RefreshPanels stored. The battle menu is
             // presented only once the set change calls back, and all other menus are hidden and
             // restored when it closes.
             SetManager.Instance.ChangeSet(m.SetId, () => MenuManager.Instance.Present<EnterTheBattleMenu>(
